Rhythm onsets can be credited to the wrong measure. When a measure is shorter than its time signature, such as a pickup, the opening beats of the following measure are counted as part of the short one. A beat before the first measure, or in a gap between measures, is credited to the last measure of the piece. Each onset should belong to the primary staff measure that most recently began, or to the first measure if none has begun, with its index, signature and offset to match. Pattern ids depend on these offsets, so they will change for affected scores. Evenly laid out scores must give the same onsets as today.

The fault sits in how a beat finds its measure. MeasureIndex walks the primary staff's measures and returns the first one whose start is at or before the beat and whose start plus signature duration lies after it. That assumes every measure lasts exactly as long as its time signature says. Where the layout honours that, the answer is right. Where it does not, the search either picks a measure that is already over or finds nothing at all.

The first failure is a short measure. Take primary measures starting at beats 0, 128 and 640, each with a signature lasting 512 beat units, so that the first is a pickup. An attack at beat 128 is the downbeat of the second measure. The present search tests the first measure, sees that 128 is at least 0 and below 512, and stops there. The onset gets measure index 0 and a local beat of 128, so a downbeat is described as an attack a quarter of the way into the pickup.

The damage is limited to the overlap, which makes it easy to miss. In the same layout beat 512 is no longer below 512, so it falls through to the second measure and gets local beat 384, which is correct. Beats 128 to 511 are placed in the wrong measure while those from 512 to 639 are placed in the right one. One written measure is therefore split between two indices, and its offsets jump from one origin to another halfway through.

The second failure is the fallback. After the loop, any non-empty list yields its last index. The comment describes this as the answer for a beat past every measure, and for that case it is sensible. But the same line also catches a beat before the first measure and a beat in a gap. With measures at 0 and 640 lasting 512 each, beat 576 matches neither and goes to index 1. Its offset is then minus 64, which is clamped to 0, so it looks like a downbeat it is not.

There is a smaller mismatch in the same place. Collect replaces a signature duration of zero or below with 512, but MeasureIndex uses the raw duration. A measure with such a signature has an empty span in the search, so its own start beat cannot match it. Unless some other measure happens to cover those beats, they too end up in the last measure. Two pieces of code hold different ideas of how long the same measure is.

One rule settles all of these: a beat belongs to the last measure that starts at or before it. The next start ends a measure, whatever the signature claims. For the pickup layout, beat 128 now gives index 1 and local beat 0. For the gap layout, beat 576 gives index 0 and local beat 576. That offset is past the 512 of the signature, but it truthfully says how far the attack is from the start of the measure it follows.

I consider keeping the containment test and only repairing the fallback, so that an unmatched beat goes to the preceding measure. That fixes the gap and the beat before the start, but leaves the pickup wrong, because there the containment test succeeds on the wrong measure. I could also cap each end at the next measure's start, but once that is done the signature length decides nothing in the lookup, so comparing starts alone is simpler and says the same thing.

Since only starts matter, the lookup becomes a binary search over spans prepared once per call. The present code runs a linear search for each attack it places and recomputes a signature duration for every measure it passes. A small private MeasureSpan holds the index, start, signature and length with the 512 fallback applied, so signature handling lives in one constructor instead of in both Collect and MeasureIndex. Speed is a side benefit; the reason is to have one notion of a measure.

A binary search needs ascending starts. The primary staff's measures are probably already in that order, but I would rather not rest correctness on it, so the spans are sorted by start. Each span takes its index before sorting, so MeasureIndex on the onset still means the position in the staff's own list. LINQ's OrderBy is stable, so measures sharing a start keep their order and the later one wins. That suits a zero-length measure followed by a real one at the same beat.

A beat before the first start needs no branch of its own. The search keeps at least one candidate, and when no start qualifies it ends on the first span. With measures at 128, 640 and 1152, beat 64 currently gets index 2; it now gets index 0. The offset is 0 either way, because the clamp stays, but the numerator, denominator and measure length now come from the first measure, which matters if the piece changes signature later on.

The empty primary staff also has to keep working. Today the index of minus one is turned into 0 and the measure being walked supplies the signature and start. I keep that by building a span from the walked measure with index 0 when there are no spans, so the search never sees an empty list. The staff id, beat and seconds passed to the onset do not depend on the measure lookup, so they are unaffected.

The public surface stays put: both the onset's constructor and its properties keep their shape, which matters because RhythmTrainingRound builds RhythmOnset objects positionally. What a caller can notice is different MeasureIndex, LocalBeat and signature values on the layouts above. As pattern ids are built from the offsets, ids for those scores move too. Whether any saved progress is keyed by such an id still has to be checked, but keeping ids that describe the wrong position would only preserve the error.

Two comments also need to follow the code. The header says the measure is found among the primary staff's measures, and it should state the rule. The summary on RhythmOnset should mention that LocalBeat may pass MeasureBeats, since MeasureBeats remains the length given by the signature. This is already possible today for a beat past the last measure, but gaps now reach it as well, and anyone dividing one by the other should know the fraction can exceed one.

Tests should pin the three layouts: the pickup with beats 128 and 512 landing in index 1 at offsets 0 and 384, the gap with beat 576 staying in index 0, and a beat before the first start going to index 0 with offset 0. An evenly spaced score should give exactly the indices and offsets it gives now, including a beat on each boundary. A beat beyond the last measure should still go to that measure, and an empty primary staff should still yield index 0.

@@ -1,8 +1,8 @@
 /*
  * Turns the notes of a score part into a beat-ordered list of rhythm onsets, one per distinct beat
  * that has a played, untied note on any staff. Each onset records its time in seconds, the measure
- * it falls in (found among the primary staff's measures), that measure's time signature and the
- * beat offset inside it. Pattern ids are built from these offsets. Phrases with more than
+ * it falls in (the primary staff measure that most recently began), that measure's time signature
+ * and the beat offset from its start. Pattern ids are built from these offsets. Phrases with more than
  * MaxOnsets onsets either throw or yield an empty list, depending on the caller.
  */
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One attack point. Beat, LocalBeat and MeasureBeats are in the score's beat units; Seconds is
-    /// scaled by tempo.
+    /// scaled by tempo. MeasureBeats is the length the time signature gives, so LocalBeat can pass
+    /// it when no other measure has begun by then.
     /// </summary>
     public sealed class RhythmOnset
     {
@@ -74,7 +75,7 @@
             var tempo = tempoBpm > 0 ? tempoBpm : 120;
             var beatSeconds = 120.0 / tempo;
 
-            var measures = part.PrimaryStaff.Measures.ToList();
+            var spans = MeasureSpans(part.PrimaryStaff.Measures);
             // Keyed by beat number, so values come out in ascending beat order and a beat shared
             // by several staves or marks keeps only the first attack seen. Staves are walked by
             // ascending id, so the lowest staff id wins.
@@ -93,19 +94,9 @@
                         var beat = mark.BeatNumber;
                         if (seen.ContainsKey(beat)) continue;
 
-                        var measureIndex = MeasureIndex(measures, mark.BeatNumber);
                         // The measure comes from the primary staff; the measure being walked is
-                        // used only when the primary staff has no measures.
-                        var owner = measureIndex >= 0 && measureIndex < measures.Count ? measures[measureIndex] : measure;
-                        var time = owner.TimeSignature ?? new TimeSignature();
-                        var measureBeats = time.GetMeasureBeatDuration(128L);
-                        // A duration of zero or below falls back to 512, so later fractions never
-                        // divide by zero.
-                        if (measureBeats <= 0) measureBeats = 512L;
-                        // Offset from the measure start, clamped to 0 for a mark that sits before
-                        // it.
-                        var local = mark.BeatNumber - owner.BeatNumber;
-                        if (local < 0) local = 0;
+                        // used, with index 0, only when the primary staff has no measures.
+                        var span = spans.Count > 0 ? SpanAt(spans, beat) : new MeasureSpan(0, measure);
 
                         var secondsRatio = (double)BeatToTime.GetTimeOfBeatNumber(part, mark.BeatNumber);
                         var seconds = secondsRatio * beatSeconds;
@@ -116,11 +107,11 @@
                             staff.Id,
                             beat,
                             seconds,
-                            measureIndex < 0 ? 0 : measureIndex,
-                            time.Numerator,
-                            time.Denominator,
-                            local,
-                            measureBeats,
+                            span.Index,
+                            span.Signature.Numerator,
+                            span.Signature.Denominator,
+                            span.LocalBeat(beat),
+                            span.Beats,
                             mark.Id.ToString());
                     }
                 }
@@ -141,28 +132,56 @@
             mark.Notes.Any(n => !n.Flags.HasFlag(NoteFlag.Rest) && !NoteFlags.IsTiedToPriorNote(n.Flags));
 
         /// <summary>
-        /// Linear search for the measure whose span from start up to start + duration holds the
-        /// beat. A beat past every measure maps to the last one, and -1 means there are no
-        /// measures, which the caller stores as 0.
+        /// The measures in ascending start order. Index stays the position in the staff's own
+        /// list, and measures that share a start keep that order.
         /// </summary>
-        private static int MeasureIndex(List<Measure> measures, long beat)
+        private static List<MeasureSpan> MeasureSpans(IEnumerable<Measure> measures) =>
+            measures
+                .Select((measure, index) => new MeasureSpan(index, measure))
+                .OrderBy(span => span.Start)
+                .ToList();
+
+        /// <summary>
+        /// Binary search for the last span that starts at or before the beat. The next start ends
+        /// a measure, whatever length its signature gives. A beat before every start maps to the
+        /// first span. The list must not be empty.
+        /// </summary>
+        private static MeasureSpan SpanAt(List<MeasureSpan> spans, long beat)
         {
-            for (var i = 0; i < measures.Count; i++)
+            var low = 0;
+            var high = spans.Count - 1;
+            while (low < high)
             {
-                var measure = measures[i];
-                var end = measure.BeatNumber + (measure.TimeSignature ?? new TimeSignature()).GetMeasureBeatDuration(128L);
-                if (beat >= measure.BeatNumber && beat < end)
-                {
-                    return i;
-                }
+                // Rounded up, so the range shrinks on every pass.
+                var middle = (low + high + 1) / 2;
+                if (spans[middle].Start <= beat) low = middle;
+                else high = middle - 1;
             }
 
-            if (measures.Count > 0)
+            return spans[low];
+        }
+
+        /// <summary>Start, signature and signature length of one measure.</summary>
+        private sealed class MeasureSpan
+        {
+            public int Index { get; }
+            public long Start { get; }
+            public long Beats { get; }
+            public TimeSignature Signature { get; }
+
+            public MeasureSpan(int index, Measure measure)
             {
-                return measures.Count - 1;
+                Index = index;
+                Start = measure.BeatNumber;
+                Signature = measure.TimeSignature ?? new TimeSignature();
+                // A duration of zero or below falls back to 512, so later fractions never divide
+                // by zero.
+                var beats = Signature.GetMeasureBeatDuration(128L);
+                Beats = beats > 0 ? beats : 512L;
             }
 
-            return -1;
+            /// <summary>Offset from the start, clamped to 0 for a beat that sits before it.</summary>
+            public long LocalBeat(long beat) => Math.Max(0L, beat - Start);
         }
     }
 }
